Mistakes in an add-in's ribbon are hard to trace in the host. Only an exception thrown inside a callback is written to the standard error, without naming the control. A callback name that matches no usable method, an answer of the wrong type, or malformed XML from the add-in instead surfaces as a bare runtime exception in the host.

All of these should be written to the standard error, naming the callback and the control where there is one, and the rest of the ribbon should keep working. A ribbon whose customUI does not parse should come up empty.

The class already has a policy for add-in faults: the comment on Call says a callback's error is written to the standard error, as Office reports add-in errors, and gives null. The code keeps that promise for one kind of fault only. The single catch is for TargetInvocationException, which reflection raises when the invoked method itself throws. Everything that goes wrong before the method runs, or after it has returned, escapes.

The most likely slip is a misspelt callback name. GetMethod returns null when the add-in has no public method of that name, and the present line calls Invoke on the result at once. Take a button btnDelete with getEnabled="GetDeletEnabled" where the add-in's method is GetDeleteEnabled. Today that gives a NullReferenceException which mentions neither name, and the catch does not apply to it. With the lookup checked first, the host writes "getEnabled GetDeletEnabled of btnDelete: the add-in has no public method of this name", and Call gives null.

Three neighbouring faults have the same cause. An overloaded callback makes GetMethod throw AmbiguousMatchException, a method with the wrong number of parameters makes Invoke throw TargetParameterCountException, and one with a parameter of the wrong type makes it throw ArgumentException. Each gets its own catch and its own sentence, because the remedy in the add-in differs. Catching ArgumentException here does not swallow one thrown by the callback: Invoke wraps that in TargetInvocationException, so it is still reported with its full text and stack.

I prefer these specific catches to a single catch of Exception. A broad one would be shorter, but it would also hide faults of the host itself behind a message that blames the add-in. The existing code is deliberately narrow, and the set of ways a reflective call can fail to bind is small enough to spell out.

The answers are the second gap. GetEnabled unboxes whatever comes back with a cast to bool, and the menu handler casts the content to string. A getEnabled that returns the int 1 passes the null test and then fails in the cast with an InvalidCastException. I want both callers to go through one helper that takes the expected type, reports a mismatch such as "the method gives System.Int32, not System.Boolean", and returns null. The null test in GetEnabled then does the right thing unchanged: the item keeps the state it had.

A null answer stays silent. Call returns null when the attribute is absent, which is perfectly normal, and also after it has already reported a fault, so complaining about null in the helper would produce noise or a second message for one mistake. The price is that a getEnabled declared void also passes without comment; I accept that, since telling it apart would mean inspecting return types for little gain.

The third gap is XML. The constructor parses the customUI directly, so one unclosed tag throws an XmlException out of it, and the host gets no ribbon object at all. The class already treats missing customUI as a ribbon with an empty bar, and that is the natural state to fall back to. Parsing therefore moves to a small method that reports and gives null, and onLoad is called only when there is a root element to read it from.

Skipping onLoad in that case is safe as far as I know the program: the add-in tests its Ribbon for null before it invalidates controls, so never receiving one is something it allows for. It is still a change a caller can notice, since constructing a ribbon from malformed XML no longer throws. I think that suits a host whose job is to stand in for Office around an add-in, and the summary on CreateBar has to say it.

The dynamic menu has the same weakness at a worse moment. Its handler clears the items first and then parses, so if getContent returns `<menu><button id="a"></menu>` the XmlException leaves the DropDownOpening handler with the menu already emptied. Under the new handling the menu is also left empty, but the user's click does not end in an exception, and the error line starts with getContent, the method's name and the menu's id, followed by the parser's message. I do not put the old items back, because stale entries would disguise the fault.

Naming the control matters as much as catching more. Several controls can share one callback, and today's line gives only the attribute and the method. Appending "of" and the id settles which one it was. The customUI root normally has no id, so for onLoad the prefix stays as it is now. The text for an exception inside a callback does change by that addition, so anything that matches those lines exactly would need a look; I expect nothing does.

One consequence to accept is repetition. A broken getEnabled is reported each time it is asked, so invalidating its control with several windows open writes the line once per window. Remembering what has been reported would add state to the class and could hide a fault that depends on the context, so I leave it out.

Tests should use a small fake add-in and a redirected Console.Error. They should pin down that a missing, an overloaded and a wrongly declared callback each write a line with the control's id and throw nothing, that an int from getEnabled leaves the item's Enabled alone, and that malformed menu content gives an empty menu. Malformed customUI should give an empty bar and no onLoad call. A callback that throws should still have its own exception in the output, and a well-behaved one should write nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
 
@@ -12,7 +13,9 @@
 	/// One ribbon of the add-in's customUI XML, drawn as a tool strip in each window that shows it.
 	/// As Office does, it calls the add-in's callbacks by name: onLoad once with this ribbon,
 	/// onAction and getEnabled with the control, a dynamic menu's getContent each time it opens;
-	/// InvalidateControl asks that control's getEnabled again in every window. The images are left
+	/// InvalidateControl asks that control's getEnabled again in every window. What the add-in gets
+	/// wrong in its XML or its callbacks is written to the standard error, and the rest of the
+	/// ribbon goes on working. The images are left
 	/// out: loadImage gives OLE pictures, which Mono does not have.
 	/// </summary>
 	public class Ribbon : IRibbonUI
@@ -27,12 +30,13 @@
 			this.addIn = addIn;
 			if (!String.IsNullOrEmpty(xml))
 			{
-				customUI = XElement.Parse(xml);
-				Call(customUI, "onLoad", this);
-			}
-		}
-
-		/// <summary>The ribbon's groups as a tool strip for the window of context; empty without customUI.</summary>
+				customUI = Parse(xml, "customUI");
+				if (customUI != null)
+					Call(customUI, "onLoad", this);
+			}
+		}
+
+		/// <summary>The ribbon's groups as a tool strip for the window of context; empty without customUI that parses.</summary>
 		public ToolStrip CreateBar(object context)
 		{
 			ToolStrip bar = new ToolStrip();
@@ -78,9 +82,10 @@
 					menu.DropDownOpening += delegate
 					{
 						menu.DropDownItems.Clear();
-						string content = (string)Call(e, "getContent", Control(e, context));
-						if (!String.IsNullOrEmpty(content))
-							AddItems(menu, XElement.Parse(content), context);
+						string content = (string)Ask<string>(e, "getContent", context);
+						XElement items = String.IsNullOrEmpty(content) ? null : Parse(content, Source(e, "getContent"));
+						if (items != null)
+							AddItems(menu, items, context);
 					};
 				}
 				else
@@ -103,7 +108,7 @@
 		void GetEnabled(ToolStripItem item)
 		{
 			XElement e = item.Tag as XElement;
-			object enabled = (e != null) ? Call(e, "getEnabled", Control(e, item.Owner.Tag)) : null;
+			object enabled = (e != null) ? Ask<bool>(e, "getEnabled", item.Owner.Tag) : null;
 			if (enabled != null)
 				item.Enabled = (bool)enabled;
 		}
@@ -115,22 +120,74 @@
 
 		/// <summary>
 		/// Calls the add-in's method named by the callback attribute. A callback's error is written
-		/// to the standard error, as Office reports add-in errors, and gives null.
+		/// to the standard error, as Office reports add-in errors, and gives null. So does a name
+		/// that is not that of exactly one public method, or a method that cannot take args.
 		/// </summary>
 		object Call(XElement e, string callback, params object[] args)
 		{
 			string name = (string)e.Attribute(callback);
 			if (name == null)
 				return null;
+			string error;
 			try
 			{
-				return addIn.GetType().GetMethod(name).Invoke(addIn, args);
+				MethodInfo method = addIn.GetType().GetMethod(name);
+				if (method != null)
+					return method.Invoke(addIn, args);
+				error = "the add-in has no public method of this name";
 			}
 			catch (TargetInvocationException ex)
 			{
-				Console.Error.WriteLine(callback + " " + name + ": " + ex.InnerException);
+				error = ex.InnerException.ToString();
+			}
+			catch (AmbiguousMatchException)
+			{
+				error = "the add-in has more than one public method of this name";
+			}
+			catch (TargetParameterCountException)
+			{
+				error = "the method's number of parameters is not " + args.Length;
+			}
+			catch (ArgumentException ex)
+			{
+				error = "the method has a parameter of the wrong type: " + ex.Message;
+			}
+			Console.Error.WriteLine(Source(e, callback) + ": " + error);
+			return null;
+		}
+
+		/// <summary>
+		/// Calls the callback with the control for its answer of type T. An answer of another type
+		/// is written to the standard error and gives null.
+		/// </summary>
+		object Ask<T>(XElement e, string callback, object context)
+		{
+			object answer = Call(e, callback, Control(e, context));
+			if (answer == null || answer is T)
+				return answer;
+			Console.Error.WriteLine(Source(e, callback) + ": the method gives " + answer.GetType() + ", not " + typeof(T));
+			return null;
+		}
+
+		/// <summary>The add-in's XML as an element; null, with the error written, if it does not parse.</summary>
+		static XElement Parse(string xml, string source)
+		{
+			try
+			{
+				return XElement.Parse(xml);
+			}
+			catch (XmlException ex)
+			{
+				Console.Error.WriteLine(source + ": the XML does not parse: " + ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>The callback as the errors name it: attribute, method and the control's id if it has one.</summary>
+		static string Source(XElement e, string callback)
+		{
+			string id = (string)e.Attribute("id");
+			return callback + " " + (string)e.Attribute(callback) + (id != null ? " of " + id : "");
 		}
 
 		class RibbonControl : IRibbonControl
